DropboxFile gives the full path of an entry but not its bare name or extension. Every caller that lists files or filters image types has to split the path itself. The entry should offer its name and extension directly, without changing what is read from the service.

Right now DropboxFile is a passive data holder. Every value comes straight from the JSON through JsonProperty attributes, and the only thing that identifies an entry is Path, the full server path such as "/Photos/beach.jpg". Anything that shows a file list or checks whether an entry is an image it can watermark has to cut that string apart on its own. That repeats the same fragile slash-and-dot handling in several places.

I want two read-only computed properties on the class: Name and Extension. The class uses MemberSerialization.OptIn, so members without JsonProperty are ignored by Json.NET. That means these properties never show up in serialized output and never interfere with deserialization, and the stored format stays as it is. I split on '/' myself instead of using System.IO.Path.GetFileName. Server paths always use forward slashes whatever the local platform is, and inside this class the name Path already refers to the property, which would make calls to the IO type awkward to read.

Name handles the edge cases this way. A null or empty Path gives an empty string. Trailing slashes are trimmed first, so "/Photos/" gives "Photos". The root "/" trims to an empty string and gives an empty name. A path with no slash at all is returned whole. Extension includes the leading dot. It is empty for directories, so a folder called "v1.2" is not treated as having an extension. It is also empty when there is no dot, or when the only dot is the first character, so a hidden file like ".hidden" gets no extension.

For examples, Path "/Photos/beach.jpg" with IsDirectory false gives Name "beach.jpg" and Extension ".jpg". Path "/Photos/.hidden" gives Name ".hidden" and Extension "". Before this change neither value is available at all. Tests should cover those cases plus null Path, root "/", a trailing slash, and a directory with a dot in its name, and confirm that serializing an instance produces no "Name" or "Extension" fields.

@@ -68,6 +68,20 @@
         public string Path { get; internal set; }
 
         /// <summary>
+        /// Name of represented file/directory, taken from the last segment of Path
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Path))
+                    return string.Empty;
+                string trimmed = Path.TrimEnd('/');
+                return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+            }
+        }
+
+        /// <summary>
         /// Children of current directory
         /// </summary>
         [JsonProperty(PropertyName = "contents")]
@@ -78,5 +92,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "modified")]
         public DateTime Modified { get; internal set; }
+
+        /// <summary>
+        /// Extension of file name including the leading dot, empty for directories
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                string name = Name;
+                int dot = name.LastIndexOf('.');
+                if (IsDirectory || dot <= 0)
+                    return string.Empty;
+                return name.Substring(dot);
+            }
+        }
     }
 }
